If building the config or activating the SDK throws (for example because the API key is rejected), the bridge still treats itself as initialized. Every later call then goes to an SDK that was never activated. The bridge should only count as ready once activation has succeeded.

Both InitializeMetrica and ActivateWithAPIKey assign ymmAppMetricaClass as their very first statement. Only after that does InitializeMetrica build the config, and both read the current activity and call activate. Every other member uses a non-null ymmAppMetricaClass to mean "ready". So an exception anywhere in between leaves the bridge in a half state: the caller sees the exception, but the field is already set.

Take InitializeMetrica with an ApiKey that newConfigBuilder rejects, followed by ReportEvent("win"). Today the field is non-null, so reportEvent goes straight to the Java class, and the SDK probably rejects or drops it because activate never ran. After the fix the field keeps its earlier value. On a fresh bridge that is null, so ReportEvent("win") does nothing, exactly as ReportEvent("early") does before any initialization.

The fix is to build everything against a local class reference and copy it into ymmAppMetricaClass only after the activate call returns. I considered two alternatives:
- Wrapping each method in try/catch and resetting the field to null. That would also wipe out a previously successful activation when a later re-initialization fails.
- Adding an extra "activated" flag. That would put a second readiness guard next to the null checks the other members already use.

Assigning last keeps the single null check meaningful. It also means a failed second initialization leaves an earlier working activation in place.

On success nothing changes. The same Java calls are made in the same order, and the field ends up holding a YandexMetrica class reference as before. The field's summary should say it stays null until one of the two methods activates successfully, not merely until one of them runs. A test should pin down that after an InitializeMetrica that throws, LibraryVersion is still null and report calls are no-ops. It should also check that the existing flow, ReportEvent("early"), SetSessionTimeout(5) and a null LibraryVersion before initialization, behaves as today.

@@ -13,8 +13,8 @@
 public class AppMetricaBridge : MetricaPluginBase
 {
     /// <summary>
-    /// Stays null until InitializeMetrica or ActivateWithAPIKey runs. Until then every other
-    /// member does nothing, and the getters return false, 0 or null.
+    /// Stays null until InitializeMetrica or ActivateWithAPIKey activates the SDK successfully.
+    /// Until then every other member does nothing, and the getters return false, 0 or null.
     /// </summary>
     private AndroidJavaClass ymmAppMetricaClass;
 
@@ -25,7 +25,7 @@
     /// </summary>
     public void InitializeMetrica(YandexAppMetricaConfig config)
     {
-        ymmAppMetricaClass = new AndroidJavaClass("com.yandex.metrica.YandexMetrica");
+        var metricaClass = new AndroidJavaClass("com.yandex.metrica.YandexMetrica");
         using(var ymmConfigClass = new AndroidJavaClass("com.yandex.metrica.YandexMetricaConfig"))
         {
             var ymmConfigBuilder = ymmConfigClass.CallStatic<AndroidJavaObject>("newConfigBuilder", config.ApiKey);
@@ -81,9 +81,12 @@
                 var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 // The config is built only here, after all options are applied, and activation
                 // uses the activity that Unity currently exposes.
-                ymmAppMetricaClass.CallStatic("activate", activity, ymmConfigBuilder.Call<AndroidJavaObject>("build"));
-            }
-        }
+                metricaClass.CallStatic("activate", activity, ymmConfigBuilder.Call<AndroidJavaObject>("build"));
+            }
+        }
+        // The reference is published only after activation returns, so a failed build or
+        // activation leaves the other members doing nothing instead of calling an inactive SDK.
+        ymmAppMetricaClass = metricaClass;
     }
 
     /// <summary>
@@ -92,12 +95,13 @@
     /// </summary>
     public void ActivateWithAPIKey(string apiKey)
     {
-        ymmAppMetricaClass = new AndroidJavaClass("com.yandex.metrica.YandexMetrica");
+        var metricaClass = new AndroidJavaClass("com.yandex.metrica.YandexMetrica");
         using(var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ymmAppMetricaClass.CallStatic("activate", activity, apiKey);
-        }
+            metricaClass.CallStatic("activate", activity, apiKey);
+        }
+        ymmAppMetricaClass = metricaClass;
     }
 
     public void SetSessionTimeout(uint sessionTimeout)
